The shooter's aiming can pick the wrong target. The centre-screen ray has unlimited range and checks every layer, so the player's own colliders (a weapon, arms, body parts in front of the camera) can become the aim point. When the aim point lies very close to the muzzle or between the camera and the muzzle, the projectile flies sideways or backwards, or gets no velocity at all. Aiming should skip the player's own hierarchy, respect a configurable range and layer set, and always send shots forward. Both Fire1 and the charged Fire2 shot should get this behaviour.

Both fire modes end up in ShootProjectile. It builds a ray through the centre of the viewport and calls Physics.Raycast with no distance and no mask. The first thing hit becomes destination, or the point 1000 units down the ray if nothing is hit. InstantiateProjectile then spawns the prefab at firePoint and sets its velocity to the normalized vector from firePoint.position to destination, times projectileSpeed. The comment above the raycast already admits the weakness: any collider, the player's own included, can become the target.

That design has two separate faults. The first is which collider wins. The shooter is added to a camera object. In a normal rig the camera is a child of the player, and the weapon model with its colliders sits in front of the lens. A collider the ray starts inside is not reported, but a gun or arm collider a short way ahead of the camera is. That becomes the aim point, and every shot converges on the player's own gun.

The second fault is the geometry once an aim point has been chosen. The direction comes from firePoint, not the camera, so an aim point between the camera and firePoint gives a vector with a backward component. Take the camera at the origin looking along +z, firePoint at (0.3, -0.2, 0.5), and a wall at z = 0.4. Today destination is (0, 0, 0.4). The vector from firePoint is (-0.3, 0.2, -0.1), and the bullet leaves at 30 units per second back toward the player. If destination ever equals firePoint.position exactly, normalizing a zero vector gives zero and the projectile just sits there.

For the first fault I want every hit along the ray, not only the first. Physics.RaycastAll does not promise any order, so I sort the array by distance with System.Array.Sort and walk it. A hit is skipped if its collider's transform is under a new public owner transform. The first remaining hit is the aim point. I prefer this to a single Raycast with a clever mask. A layer mask alone makes every scene put the player on a dedicated layer. It would also do nothing for a rig that keeps its weapon on the default layer. Excluding by hierarchy works out of the box, and the mask stays available for anything else a designer wants ignored.

The owner defaults in Start to transform.root when nothing is assigned, so the existing setup that only calls AddComponent gets sensible behaviour without extra wiring. If a scene parents everything under one root, a designer can point owner at the player object instead. I also guard the check with owner != null, so a shot fired before Start has run just considers every hit instead of throwing.

Range and layers become public fields, maxAimDistance and aimMask. maxAimDistance defaults to 1000, the same distance the old fallback used, and the fallback now uses the field too. aimMask defaults to Physics.DefaultRaycastLayers, which is what the parameterless Raycast used. With defaults the only visible difference is that a target more than 1000 units away is no longer reported as a hit. At that distance the direction from firePoint to the real hit and to ray.GetPoint(1000) is practically the same, so I accept that. Trigger handling is left at the global setting, as before, because RaycastAll without that argument behaves like the old call.

For the second fault I add a small step that turns destination into a direction. It falls back to ray.direction when the vector from firePoint to destination is shorter than a new minAimDistance (0.5 by default), or when its dot product with the ray direction is zero or negative. That means the aim point is level with or behind the muzzle relative to where the camera looks. Otherwise it returns the normalized vector, exactly as today. ray.direction from ViewportPointToRay is already unit length, so speed stays projectileSpeed in every case. I considered spawning the projectile at the camera instead of firePoint when the target is close. That would change where bullets visibly come from and make them clip through the weapon, so firing straight ahead from the muzzle is the smaller surprise.

InstantiateProjectile now takes the direction as a parameter instead of recomputing it from destination. It sets velocity to direction times projectileSpeed. The spawn position and the identity rotation stay as they are, so prefabs that depend on their spawn pose are unaffected. destination is still written on every shot, so the field keeps its meaning. The summary for InstantiateProjectile said speed was 30 units per second toward destination. I reword it to describe projectileSpeed along the given direction. The ShootProjectile summary and the class summary get a sentence about the fallback and the owner exclusion.

Running the earlier example through the new lines: the wall at z = 0.4 gives a vector of length about 0.37 with a dot product of -0.1 against (0, 0, 1). Both conditions trigger the fallback, and the bullet leaves firePoint at (0, 0, 30). Now take a gun collider under the player hit at (0, 0, 0.6), with a wall behind it at (0, 0, 20). Today the gun wins, and the shot flies off at about (-0.3, 0.2, 0.1) normalized, mostly sideways. With the change the gun hit is skipped, destination becomes (0, 0, 20), and the direction is (-0.3, 0.2, 19.5) normalized, which is nearly straight ahead. When the ray hits nothing at all, both old and new code aim at the point 1000 units out.

Callers only touch public members. Those are the existing projectile and projectilePistol prefabs, read to spawn shock waves or to launch a pistol round by hand, plus AddComponent on a camera. None of these change. The new fields other than owner have initialisers, and owner defaults in Start, so a component created in code gets working defaults. The changed method signature is private.

A test should put a collider under the shooter's root in front of the camera and a target further along the ray. It should check that a shot's velocity points at the target, not the child collider. A second case places a collider between the camera and firePoint and asserts the velocity equals the camera forward times projectileSpeed. A third fires at empty space and checks the magnitude is still projectileSpeed. A fourth sets a small maxAimDistance, puts a target beyond it, and checks the shot aims at the point maxAimDistance down the ray.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fire1 shoots on press. Fire2 must be held continuously for timeRequieredShoot seconds before the
-/// charged shot fires.
+/// charged shot fires. Aiming never targets colliders under owner, and a shot whose aim point is
+/// too close to or behind firePoint travels straight along the camera ray.
 /// </summary>
 public class FPSShooter : MonoBehaviour
 {
@@ -21,6 +22,14 @@
     public GameObject chargeBar;
     //Referencia al objecto que indica desde donde se genera el disparo
     public Transform firePoint;
+    //Distancia máxima a la que el rayo de apuntado busca un objetivo
+    public float maxAimDistance = 1000f;
+    //Capas que puede detectar el rayo de apuntado
+    public LayerMask aimMask = Physics.DefaultRaycastLayers;
+    //Raíz de la jerarquía del jugador; sus colliders nunca se usan como objetivo (por defecto transform.root)
+    public Transform owner;
+    //Si el destino está más cerca de firePoint que esta distancia, se dispara en la dirección de la cámara
+    public float minAimDistance = 0.5f;
     //Destino del proyectil
     private Vector3 destination;
     //Tiempo transcurrido desde que se inicia el disparo secundario
@@ -29,6 +38,11 @@
     // Start is called before the first frame update
     void Start()
     {
+        //Si no se ha asignado, el dueño es la raíz de la jerarquía del shooter
+        if (owner == null)
+        {
+            owner = transform.root;
+        }
     }
 
     // Update is called once per frame
@@ -65,40 +79,67 @@
 
     /// <summary>
     /// Aims from the screen centre rather than from firePoint, so the bullet converges on the
-    /// crosshair even though it spawns offset.
+    /// crosshair even though it spawns offset. When that aim point is too close to or behind
+    /// firePoint, the bullet travels along the camera ray instead.
     /// </summary>
     private void ShootProjectile(GameObject bullet)
     {
         //Indicamos desde donde se dispara (MITAD DE LA PANTALLA)
         Ray ray = cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-        // Unlimited range and all layers, so any collider, including the player's own, can become
-        // the target.
-        RaycastHit hitInfo;
         //Calculamos el destino -> destination es donde se dirigira el objeto
-        if (Physics.Raycast(ray, out hitInfo))
+        destination = FindAimPoint(ray);
+        //Se dispara el proyectil en la dirección calculada.
+        InstantiateProjectile(firePoint, bullet, ComputeShotDirection(ray));
+    }
+
+    /// <summary>
+    /// Returns the nearest hit within maxAimDistance on aimMask that does not belong to owner, or the
+    /// point maxAimDistance along the ray when nothing qualifies.
+    /// </summary>
+    private Vector3 FindAimPoint(Ray ray)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(ray, maxAimDistance, aimMask);
+        //RaycastAll no garantiza el orden, se ordenan por distancia
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit hit in hits)
         {
+            //Los colliders del propio jugador no cuentan como objetivo
+            if (owner != null && hit.collider.transform.IsChildOf(owner))
+            {
+                continue;
+            }
             //Si se ha detectado un objeto en medio de la flecha, el proyectil se para en este punto (hit.point)
-            destination = hitInfo.point;
+            return hit.point;
         }
-        else
+        //En caso contrario donde se para la flecha es a la distancia máxima de apuntado.
+        return ray.GetPoint(maxAimDistance);
+    }
+
+    /// <summary>
+    /// Unit direction from firePoint to destination, or the camera ray direction when destination is
+    /// closer than minAimDistance or not in front of firePoint along the ray.
+    /// </summary>
+    private Vector3 ComputeShotDirection(Ray ray)
+    {
+        Vector3 toDestination = destination - firePoint.position;
+        if (toDestination.magnitude < minAimDistance || Vector3.Dot(toDestination, ray.direction) <= 0f)
         {
-            //En caso contrario donde se para la flecha es a una distancia muy lejana.
-            destination = ray.GetPoint(1000);
+            //El destino está pegado o por detrás del punto de disparo: se dispara recto
+            return ray.direction;
         }
-        //Se dispara el proyectil.
-        InstantiateProjectile(firePoint, bullet);
+        return toDestination.normalized;
     }
     /// <summary>
-    /// The prefab must carry a Rigidbody. Speed is constant in magnitude: 30 units/s toward
-    /// destination whatever the distance.
+    /// The prefab must carry a Rigidbody. Speed is constant in magnitude: projectileSpeed units/s
+    /// (30 by default) along the given unit direction, whatever the distance to destination.
     /// </summary>
-    private void InstantiateProjectile(Transform firePoint, GameObject bullet)
+    private void InstantiateProjectile(Transform firePoint, GameObject bullet, Vector3 direction)
     {
         //Instanciamos el objeto
         GameObject obj = Instantiate(bullet, firePoint.position, Quaternion.identity);
         //Guardamos su rigidbody
         Rigidbody projectileRB = obj.GetComponent<Rigidbody>();
         //Le modificamos su velocidad.
-        projectileRB.velocity = (destination - firePoint.position).normalized * projectileSpeed;
+        projectileRB.velocity = direction * projectileSpeed;
     }
 }
